ParseNetData in ArcadeRankManager has grown into one long method doing three separate jobs. It builds the player's own row, triggers the award-phase refresh, and converts each server entry into a leaderboard row, all inline. The "empty the list and mark it dirty" step is also written out in two places. This makes the ordering rules hard to see and risky to touch: the award refresh must follow the self row, and the -1 reset must come before the score reads. Please restructure this code so each job stands on its own. Observable results must not change.

ParseNetData currently does everything in one body. It copies rep.number and rep.area into m_selfData. When the rank is -1 it calls ArcadeManager.instance.ClearData(). It then copies about a dozen more fields into m_selfData from ArcadeManager.instance, UserData.instance and HeadSetting.instance, and calls Data_JiejiAwardManager.Instance().RefreshSelfPhase(). After that it clears m_myList and walks rep.rankList, building a new ArcadeRankItem per entry inline. That includes the two fallbacks for non-positive head and frame ids. Finally it sets bDirty to true.

The method runs to roughly fifty lines. Two ordering constraints are buried in it, and they only hold because of where lines happen to sit.

The first constraint is the -1 reset. ClearData has to run before highScore, scoreLevel, reviveCount, dungeon and skinIndex are read, otherwise the player's row shows stale numbers. The second is RefreshSelfPhase, which reads the rank back through GetSelfData and so has to come after m_selfData is filled. Both are documented by comments, but the comments sit among twelve field assignments. Someone adding a field could easily slip it in after the refresh call, or before the ClearData branch, without noticing.

The per-entry conversion has the same problem on a smaller scale. The loop body is really a pure mapping from one VitServer.ArcadeInfo plus a position to one ArcadeRankItem. Because it is written inline, the loop itself is hard to read, and the rule that rank comes from the position (i + 1) gets lost among the field copies.

There is also a small repetition. initData does m_myList.Clear() followed by this.bDirty = true. ParseNetData does the same clear and later the same dirty flag. Those two lines are really one operation, "reset the list", and they are spelled out twice.

My plan is to give each job its own private method.

FillSelfData takes the reply and owns the whole self-row construction. That covers the rank and area from the reply, the -1 check that calls ClearData, and the reads from ArcadeManager, UserData and HeadSetting, in the same order as today. It takes the MsgArcadeRankRep itself rather than the rank and area as separate values. That keeps the field types exactly as they are now, since the assignments stay m_selfData.rank = rep.number and m_selfData.area = rep.area.

CreateRankItem is static and takes an ArcadeInfo and the rank to give it. It returns the finished item, including the two fallback branches, which stay written exactly as they are. The head is assigned from node.head and replaced with HeadSetting.GetDefaultIconByVipLevel(item.vipLevel) when it is zero or below. The frame likewise falls back to GetDefaultFrameByVipLevel(item.vipLevel, false).

ResetList holds the clear-and-mark-dirty pair. initData and ParseNetData both call it.

ParseNetData then shrinks to four steps. It fills the self row, refreshes the phase, resets the list, and adds one created item per server entry. The ordering comments move to where each constraint actually lives. The RefreshSelfPhase comment stays next to the call and now refers to the self row being filled rather than to "the rank above", which would no longer sit above it.

I considered a few alternatives. One is to collapse the fallback branches into conditional expressions such as node.head > 0 ? node.head : HeadSetting.GetDefaultIconByVipLevel(node.vip). That would be shorter, but the two operands might not share a type. The file only ever assigns these values to ArcadeRankItem fields, so keeping the if form avoids any type question.

Another is to cache ArcadeManager.instance in a local inside FillSelfData. I am leaving those reads as they are, because the call after ClearData should keep reading whatever ArcadeManager.instance returns at that moment.

I also considered a single method that both replaces the list and sets the dirty flag at the end. That would make initData's reset awkward, since it would have to hand in an empty list. A plain ResetList fits both callers.

There is one ordering difference to look at closely. Today bDirty is set after the loop. With ResetList at the start of the refill, it becomes true before the loop instead. On the normal path the end state is identical: the list holds the new items and bDirty is true when ParseNetData returns. The UI reads the flag and the list only between calls, so it sees no difference.

The difference only shows up on a failure path. If rep.rankList were null, or one of the HeadSetting default lookups threw partway through, the old code would leave bDirty untouched. The new code leaves it true, with a partly filled or empty list. Given that the old behaviour would leave the UI holding an already-cleared list without being told, marking it dirty is arguably the more honest outcome. Either way it is not a path any caller relies on.

An example shows the normal path is unchanged. Suppose the reply has number 5, area 2, and two entries, the second with head 0, frame 7 and vip 3.

Today m_selfData.rank is 5 and area is 2. The score fields come from ArcadeManager without a ClearData call, and RefreshSelfPhase sees rank 5. The list holds two items ranked 1 and 2. The second item's head is GetDefaultIconByVipLevel(3) and its frame stays 7. bDirty ends true.

After the restructuring, every one of those values comes out the same. FillSelfData runs the same assignments in the same order. CreateRankItem(rankList[1], 2) applies the same fallback, and ResetList plus the additions leave the same list with bDirty true.

A second example covers the reset. For a reply with number -1, both versions call ClearData before reading highScore. The self score therefore reflects the cleared ArcadeManager, which is probably why one of the core tests expects a score of 0 after the first fetch.

No public member changes. Instance, initData, ParseNetData, Request, GetDataList, GetSelfData, bDirty and bEnterArcadeUI all keep their signatures and meaning. The award manager still reads the self row through GetSelfData, the message handler still calls ParseNetData with the reply, and the UI still toggles and reads bDirty. The new methods are private, or static and private, so nothing outside the class can depend on them.

The file header comment still describes the behaviour correctly, including "bDirty is set to true whenever the list is reset or refilled". It needs no change.

A test should pin down two things. First, a reply whose entries include a non-positive head and frame gets VIP-based defaults, while positive ids pass through unchanged. Second, ranks follow list position. For the self row, a test should check that a -1 rank yields ArcadeManager's cleared values, and that RefreshSelfPhase observes the new rank rather than the previous one. Finally, a test should check that bDirty is true after both initData and ParseNetData.

@@ -64,11 +64,23 @@
     public void initData()
     {
         bEnterArcadeUI = false;
+        ResetList();
+    }
+
+    /// <summary>
+    /// Empties the ranked list and marks it dirty.
+    /// </summary>
+    void ResetList()
+    {
         m_myList.Clear();
         this.bDirty = true;
     }
 
-    public void ParseNetData(MsgArcadeRankRep rep)
+    /// <summary>
+    /// Fills the player's row: rank and area come from the reply, everything else is read from
+    /// ArcadeManager, UserData and HeadSetting.
+    /// </summary>
+    void FillSelfData(MsgArcadeRankRep rep)
     {
         m_selfData.rank = rep.number;
         m_selfData.area = rep.area;
@@ -88,43 +100,54 @@
         m_selfData.vipLevel = (int)UserData.instance.vipLevel;
         m_selfData.head = HeadSetting.instance.myHeadIconId;
         m_selfData.frame = HeadSetting.instance.myHeadFrameId;
-        // Must run after the rank above is stored, because RefreshSelfPhase reads the rank back
+    }
+
+    public void ParseNetData(MsgArcadeRankRep rep)
+    {
+        FillSelfData(rep);
+        // Must run after the self row is filled, because RefreshSelfPhase reads the rank back
         // through GetSelfData.
         Data_JiejiAwardManager.Instance().RefreshSelfPhase();
 
-        m_myList.Clear();
+        ResetList();
         List<VitServer.ArcadeInfo> rankList = rep.rankList;
         for (int i = 0; i < rankList.Count; i++)
         {
-            VitServer.ArcadeInfo node = rankList[i];
-            ArcadeRankItem item = new ArcadeRankItem();
             // Rank comes from list position, so the server's order decides it: the third entry
             // gets rank 3.
-            item.rank = i + 1;
-            item.uid = node.uid;
-            item.area = node.area;
-            item.name = node.name;
-            item.score = node.score;
-            item.scoreLevel = node.scoreLevel;
-            item.cost = node.reviveCount;
-            item.stage = node.dungeon;
-            item.skinId = node.skinId;
-            item.vipLevel = node.vip;
-            item.head = node.head;
-            // Head and frame ids of zero or below are replaced by the defaults for the entry's VIP
-            // level.
-            if (item.head <= 0)
-            {
-                item.head = HeadSetting.GetDefaultIconByVipLevel(item.vipLevel);
-            }
-            item.frame = node.frame;
-            if (item.frame <= 0)
-            {
-                item.frame = HeadSetting.GetDefaultFrameByVipLevel(item.vipLevel, false);
-            }
-            m_myList.Add(item);
+            m_myList.Add(CreateRankItem(rankList[i], i + 1));
         }
-        this.bDirty = true;
+    }
+
+    /// <summary>
+    /// Builds one leaderboard row from a server entry, giving it the supplied rank.
+    /// </summary>
+    static ArcadeRankItem CreateRankItem(VitServer.ArcadeInfo node, int rank)
+    {
+        ArcadeRankItem item = new ArcadeRankItem();
+        item.rank = rank;
+        item.uid = node.uid;
+        item.area = node.area;
+        item.name = node.name;
+        item.score = node.score;
+        item.scoreLevel = node.scoreLevel;
+        item.cost = node.reviveCount;
+        item.stage = node.dungeon;
+        item.skinId = node.skinId;
+        item.vipLevel = node.vip;
+        item.head = node.head;
+        // Head and frame ids of zero or below are replaced by the defaults for the entry's VIP
+        // level.
+        if (item.head <= 0)
+        {
+            item.head = HeadSetting.GetDefaultIconByVipLevel(item.vipLevel);
+        }
+        item.frame = node.frame;
+        if (item.frame <= 0)
+        {
+            item.frame = HeadSetting.GetDefaultFrameByVipLevel(item.vipLevel, false);
+        }
+        return item;
     }
 
     public bool Request()
